The competition countdown on the waiting panel is unreliable. Each time the panel opens, the time label keeps showing whatever it showed last, either the previous visit's value or the layout's placeholder, for a full second before the first refresh. The end time is also built on top of the previous opening's value when the current mode has no stored start time, so the race length keeps stacking up. The countdown also runs on game time rather than real time. It should show the correct remaining time the moment the panel appears and keep ticking in real seconds.

The panel computes the end of the competition in `OnEnable`, stores it in the `CompetitionStartTime` field, and leaves all drawing to `Update`. `Update` only touches the label once `Time.time - acceptTime >= 1`. `OnEnable` sets `acceptTime = Time.time` right before `Init()`, so on every opening the label is left alone for the first full second. On the first opening it shows whatever text the layout carries. On later openings it shows the last value from the previous visit, which can be minutes or hours out of date. For a screen the player may glance at and close within a second, that stale value is often all they see.

The end-time computation has a second flaw. The field is assigned only inside two `if` branches, for `GameComeType.Gold` and `GameComeType.Emerald`. After that, `CompetitionStartTime = CompetitionStartTime.AddHours(RankingControl.totalRaceHours)` runs unconditionally. If the mode is anything other than those two, the field still holds the end time from the previous opening, and the race length is added to it again. Take a stored gold start of 08:00 and a race length of 12 hours, as the comment suggests. The first opening in gold mode gives an end of 20:00. A later opening in a mode without a stored start gives 08:00 the next day, then 20:00 the next day, and so on, so the countdown grows each time.

The third issue is the clock itself. The remaining time is a wall-clock difference against `NetService.TimeNow`, but the one-second pacing uses `Time.time`, which follows the time scale. A game-over screen quite probably runs with the time scale lowered or at zero. If it does, `Time.time` stops, the condition in `Update` never becomes true, and the countdown freezes on the stale text. Pacing a real-time countdown with `Time.realtimeSinceStartup` removes that dependency and changes nothing when the time scale is 1.

The fix for the end time is to compute it from a local start value that defaults to `DateTime.MinValue` and is overwritten only by the gold or emerald stored start. Then `CompetitionStartTime` is set once as that start plus `RankingControl.totalRaceHours`. Each opening then depends only on stored data and never on the field's previous contents. For a mode without a stored start, the end lands at `DateTime.MinValue` plus the race length. That is long past, so the existing clamp gives a residue of zero and the label reads 00:00:00. This is the same result the code already gives when a gold or emerald start was never stored, because the stored lookup also defaults to `DateTime.MinValue`. I prefer this to adding an `else` branch that guesses some other start time, because the panel has no data for such a mode and zero is the honest display.

For the drawing, I move the body of `Update`'s timed block into a private `RefreshCountdown` method. It computes the residue, clamps it at zero, formats the label exactly as today, and restarts the wait by storing `Time.realtimeSinceStartup` in `acceptTime`. `OnEnable` calls it as soon as the end time is known, so the correct value is on screen in the same frame the panel appears. `Update` calls it whenever a real second has passed. I considered instead setting `acceptTime` one second in the past in `OnEnable`, so that the first `Update` draws at once. That still leaves one frame of stale text and hides the intent behind arithmetic, so an explicit call is clearer.

The call goes after the end time is computed and the ranking list is fetched, and before `Init()`. It only depends on `CompetitionStartTime`, `NetService.TimeNow` and the `time` label, which `Awake` has already found, so its position relative to the row building does not matter. The gold crediting, the score total and the three info labels that follow `Init()` stay exactly as they are. The format string is unchanged, so the label keeps its shape. A residue of 27 hours, 4 minutes and 9 seconds still reads 27:04:09, and an elapsed end still reads 00:00:00.

Some comments need updating. The file header says `Update` redraws the countdown from the stored end time. It now also has to say that `OnEnable` draws it immediately and that the pacing uses real time. The doc comment on `CompetitionStartTime` should say what the field holds when the mode has no stored start. `acceptTime` deserves a short note that it is a real-time stamp, because the name alone does not say which clock it follows.

Two examples show the difference. First, gold mode with a stored start of 08:00, 12 race hours, the server time at 19:00:00, and the panel previously closed showing 03:10:00. Today the label shows 03:10:00 for the first second and then 01:00:00. With the new lines it shows 01:00:00 from the first frame. Second, a second opening in a mode with no stored start right after that gold visit. Today the end becomes 08:00 the next day and the label shows 13:00:00 after a second's delay. With the new lines the end is `DateTime.MinValue` plus 12 hours and the label shows 00:00:00 at once.

A test should pin down several things. The label should hold the expected text right after `OnEnable`, with no frame stepping. Opening the panel twice in the same mode should give the same end time both times rather than one 12 hours later. A mode without a stored start should read 00:00:00. With the time scale set to zero, the label should still change after a real second. Whether game over actually pauses the time scale still has to be checked in the game flow, but the real-time pacing is correct either way.

@@ -4,7 +4,8 @@
  * the panel opens: it works out the end time, fetches the ranking from RankingControl, builds the
  * rows through Init, then writes rewards and labels. Init reuses the template row for first place
  * and clones it for every later rank. OnDisable destroys those clones, so the next opening starts
- * from the template alone. Update redraws the countdown from the end time that OnEnable stored.
+ * from the template alone. OnEnable draws the countdown as soon as it has stored the end time, and
+ * Update redraws it once per real-time second, so a paused time scale does not freeze it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     // 第一行value所在的位置
     public const int ItemStartPos = 0;
 
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the countdown label was last drawn.
+    /// </summary>
     private float acceptTime;
     private GameObject btnAgain;
     /// <summary>
     /// Despite its name, this holds the end of the competition once OnEnable has added the race
-    /// length to the stored start time.
+    /// length to the stored start time. It is rebuilt from stored data on every opening; a mode
+    /// with no stored start counts from DateTime.MinValue, so its countdown reads zero.
     /// </summary>
     private DateTime CompetitionStartTime;
     private int gold;
@@ -146,15 +151,18 @@
 
     private void OnEnable()
     {
+        // Start from the stored value only, never from the end time of the previous opening.
+        DateTime startTime = DateTime.MinValue;
         if (Config.comeType == GameComeType.Gold)
-            CompetitionStartTime = PlayerGameStatusSys.Get(GameDataKey.CompetitionGoldStartTime.ToString(), DateTime.MinValue);
+            startTime = PlayerGameStatusSys.Get(GameDataKey.CompetitionGoldStartTime.ToString(), DateTime.MinValue);
         if (Config.comeType == GameComeType.Emerald)
-            CompetitionStartTime = PlayerGameStatusSys.Get(GameDataKey.CompetitionJewelStartTime.ToString(), DateTime.MinValue);
+            startTime = PlayerGameStatusSys.Get(GameDataKey.CompetitionJewelStartTime.ToString(), DateTime.MinValue);
         //巡回赛12个小时
-        CompetitionStartTime = CompetitionStartTime.AddHours(RankingControl.totalRaceHours);
+        CompetitionStartTime = startTime.AddHours(RankingControl.totalRaceHours);
         InfoList = RankingControl.GetPeopleRaceRanking(Config.comeType);
         items = new GameObject[InfoList.Count];
-        acceptTime = Time.time;
+        // Show the remaining time right away instead of leaving the old text up for a second.
+        RefreshCountdown();
         Init();
         //计算奖励
         gold = Config.GoldByPlaying;
@@ -172,19 +180,29 @@
 
     void Update()
     {
-        if (Time.time - acceptTime >= 1)
-        {
-            // Remaining time runs from NetService.TimeNow to the end time; once the end has passed
-            // it is held at zero.
-            TimeSpan residue = CompetitionStartTime.Subtract(NetService.TimeNow);
-            if (residue < TimeSpan.Zero)
-            {
-                residue = TimeSpan.Zero;
-            }
-            // Hours print as total hours, so spans over a day keep counting: 27 h 4 min 9 s shows
-            // 27:04:09, and zero shows 00:00:00.
-            time.text = string.Format("{0:00}:{1:mm\\:ss}", (int)residue.TotalHours, residue);
-            acceptTime = Time.time;
-        }
+        // The countdown is wall-clock time, so it is paced by real time rather than Time.time,
+        // which stops when the time scale is zero.
+        if (Time.realtimeSinceStartup - acceptTime >= 1)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Draws the time left until CompetitionStartTime and restarts the one-second wait.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Remaining time runs from NetService.TimeNow to the end time; once the end has passed
+        // it is held at zero.
+        TimeSpan residue = CompetitionStartTime.Subtract(NetService.TimeNow);
+        if (residue < TimeSpan.Zero)
+        {
+            residue = TimeSpan.Zero;
+        }
+        // Hours print as total hours, so spans over a day keep counting: 27 h 4 min 9 s shows
+        // 27:04:09, and zero shows 00:00:00.
+        time.text = string.Format("{0:00}:{1:mm\\:ss}", (int)residue.TotalHours, residue);
+        acceptTime = Time.realtimeSinceStartup;
     }
 }
